The hero animation names and their durations are kept as two separate arrays that only line up by position. Nothing ties a name to its duration except counting along both lists. Inserting, removing or reordering an animation in one list quietly gives the wrong duration to everything after it, or throws if the durations run out. Each hero animation should be written once, next to its own duration, and the skeleton data should be built from that. Existing code that reads the separate name and duration lists, and every other SpineData caller, must keep working unchanged.

Today heroAnimations is a string array of eleven names and heroAnimationDurations is a float array of eleven values. The only link between them is the position. BuildHeroModels hands both arrays to the array form of SpineData. That method loops over animations.Length and reads durations[i] for each name. The comment on the durations array spells out the contract: it needs at least as many entries as heroAnimations, and "death" at index 9 gets 0.8f.

That contract is easy to break when someone edits the roster. Suppose a maintainer adds a "jump" animation after "walk" in heroAnimations and forgets the durations. "arm" moves to index 4 and picks up 1f, which is idle_arm's value, instead of 0.15f. Every later animation shifts by one. "zwiazanie" ends up at index 11 and durations[11] throws IndexOutOfRangeException. The reverse mistake is quieter: a name removed without its duration compiles and runs with no error, and every animation after it gets its neighbour's timing. The current layout makes the reader count commas along two lines to check that "death" really gets 0.8f.

The fix is to state each pair once. I want a single table, heroAnimationTable, where each entry carries a name and its duration together, so "death" sits on the same line as 0.8f. The table uses KeyValuePair<string, float>. System.Collections.Generic is already imported for List, so no new using is needed. I am not using a value tuple because I do not want to depend on a newer language feature than the rest of the file uses. A small factory, AnimationPair, keeps the table short enough to read as one entry per line.

heroAnimations and heroAnimationDurations may be read by other parts of the partial Game class, so I keep both names and types. They become values derived from the table, through AnimationPairNames and AnimationPairDurations. Those are plain loops that copy Key and Value into fresh arrays of exactly table.Length. The derived arrays can then never differ in length or order from each other or from the table. Anything that reads them still gets the same eleven names and the same eleven floats.

Initialization order matters here. All three are static readonly fields with initializers in the same part of the partial class, and C# runs those in textual order within a part. So the table has to be declared before the two derived fields. I put a short comment on the derived fields saying so, because a later reorder would otherwise hand AnimationPairNames a null table at type initialization. The static helper methods can be called from field initializers regardless of where they are declared, so placing them after heroSkeletonData is fine.

For building the skeleton data I add a SpineData overload that takes a KeyValuePair<string, float>[] plus params skins. It splits the pairs with the same two helpers and forwards to the existing array overload. BuildHeroModels then calls SpineData("heroes_SkeletonData", heroAnimationTable, heroIds) and no longer passes the two parallel arrays itself. Because it forwards, exactly one Host.Asset call still happens, with the same name, the same eleven AnimationEntry values in the same order, and the same four skins. heroSkeletonData is still assigned first in BuildHeroModels, so the model lambdas that read it are unaffected.

One alternative would be to rewrite the array overload of SpineData so it builds from pairs internally. I reject it. That overload has its own documented behaviour: a shorter durations array throws IndexOutOfRangeException, and extra durations are ignored. Other builders, such as the machine, lever and portal data, call it with literal parallel arrays. Keeping it untouched means those callers see no change. Another option would be to leave BuildHeroModels passing heroAnimations and heroAnimationDurations, now derived. That would also be correct, but it hides the fact that the hero data has a single source. Passing the table states it directly.

I also check overload resolution. The single-animation overload takes (string, string, float), so a call like SpineData("stamp_SkeletonData", "animation", 0.5f) cannot bind to the pairs overload, because a string is not a KeyValuePair array. Calls of the form SpineData(name, new[] { "in", "out" }, new[] { 0.3f, 0.3f }) have a string[] second argument and still bind only to the array overload. The hero call passes heroIds, a string[], in the params position, which binds in normal form just as it does today.

Comments that the change would make false need mending. The header currently says heroAnimations pairs index by index with heroAnimationDurations. It should instead say that both come from heroAnimationTable and always match. The summary on the durations array, with its "at least as many entries" warning, no longer applies and gets replaced by a summary on the table. The comment inside the array SpineData about short and extra durations is still true for that overload. I extend it to note that the pairs overload cannot reach either case, since its two arrays come from one table.

Edge cases: an empty table would produce two empty arrays and a skeleton asset with no animations. That is the same as passing two empty arrays today. Duplicate names in the table are passed through exactly as duplicates in heroAnimations would be. The table does not deduplicate, so the behaviour is unchanged. Durations are plain float copies, so 0.15f stays 0.15f.

To show the values: today heroAnimations[9] is "death" and heroAnimationDurations[9] is 0.8f, so the asset gets an entry ("death", 0.8f). After the change the table's tenth entry is AnimationPair("death", 0.8f), the derived arrays hold "death" and 0.8f at index 9, and the asset again gets ("death", 0.8f). For "arm" the current result is ("arm", 0.15f) at index 3, and the new table yields the same. In the hypothetical where someone adds AnimationPair("jump", 0.4f) after "walk", "arm" keeps 0.15f and nothing throws. That is the point of the change.

A test should build the hero skeleton data and assert that its animations list equals, in order, the eleven name and duration pairs now in heroAnimations and heroAnimationDurations. It should also assert that the skins are the four heroIds. It should also assert that heroAnimations.Length equals heroAnimationDurations.Length equals heroAnimationTable.Length. Finally, a check that the array overload still throws IndexOutOfRangeException when given a shorter durations array would pin down that the older contract survives for the other callers.

@@ -1,9 +1,10 @@
 /*
  * Defines the hero roster and builds the Spine skeleton data and one model asset per hero. heroIds
  * serves as the skin list here and as the source of the hero counts and NPC IDs used by other
- * builders. heroAnimations pairs index by index with heroAnimationDurations. BuildHeroModels must
- * run before HeroModel, before any builder that reads heroSkeletonData, and before CharacterBody
- * reads movementIndicatorPrefab.
+ * builders. heroAnimationTable keeps each hero animation beside its duration, and heroAnimations
+ * and heroAnimationDurations are derived from it, so the two always match in length and order.
+ * BuildHeroModels must run before HeroModel, before any builder that reads heroSkeletonData, and
+ * before CharacterBody reads movementIndicatorPrefab.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -23,20 +24,53 @@
         new[] { "hela", "cowboy", "zombie" },
     };
 
-    static readonly string[] heroAnimations = {
-        "idle", "run", "walk", "arm", "idle_arm", "fly", "fly_end", "teleport_in", "teleport", "death", "zwiazanie"
+    /// <summary>
+    /// Every hero animation beside its duration, in the order SpineData registers them. Each name
+    /// sits next to its own duration, so "death" gets 0.8f because they share an entry, not
+    /// because both happen to be at index 9 of two separate arrays.
+    /// </summary>
+    static readonly KeyValuePair<string, float>[] heroAnimationTable = {
+        AnimationPair("idle", 1f),
+        AnimationPair("run", 0.5f),
+        AnimationPair("walk", 0.5f),
+        AnimationPair("arm", 0.15f),
+        AnimationPair("idle_arm", 1f),
+        AnimationPair("fly", 0.5f),
+        AnimationPair("fly_end", 0.2f),
+        AnimationPair("teleport_in", 0.6f),
+        AnimationPair("teleport", 0.6f),
+        AnimationPair("death", 0.8f),
+        AnimationPair("zwiazanie", 1f),
     };
 
-    /// <summary>
-    /// Needs at least as many entries as heroAnimations, since SpineData indexes durations by
-    /// animation index; for example, "death" at index 9 gets 0.8f.
-    /// </summary>
-    static readonly float[] heroAnimationDurations = {
-        1f, 0.5f, 0.5f, 0.15f, 1f, 0.5f, 0.2f, 0.6f, 0.6f, 0.8f, 1f
-    };
+    // Derived from heroAnimationTable, so both always have its exact length and order. Declared
+    // after it because static initializers in this file run in textual order.
+    static readonly string[] heroAnimations = AnimationPairNames(heroAnimationTable);
+    static readonly float[] heroAnimationDurations = AnimationPairDurations(heroAnimationTable);
 
     static List<PlayerModel> heroModels;
     static SkeletonDataAsset heroSkeletonData;
+
+    static KeyValuePair<string, float> AnimationPair(string name, float duration)
+    {
+        return new KeyValuePair<string, float>(name, duration);
+    }
+
+    static string[] AnimationPairNames(KeyValuePair<string, float>[] table)
+    {
+        string[] names = new string[table.Length];
+        for (int i = 0; i < table.Length; i++)
+            names[i] = table[i].Key;
+        return names;
+    }
+
+    static float[] AnimationPairDurations(KeyValuePair<string, float>[] table)
+    {
+        float[] durations = new float[table.Length];
+        for (int i = 0; i < table.Length; i++)
+            durations[i] = table[i].Value;
+        return durations;
+    }
 
     static SkeletonDataAsset SpineData(string name, string[] animations, float[] durations, params string[] skins)
     {
@@ -45,12 +79,18 @@
             SkeletonDataAsset data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             data.name = name;
             // A shorter durations array throws IndexOutOfRangeException, and extra durations are
-            // ignored.
+            // ignored. Callers passing name-duration pairs can reach neither case.
             for (int i = 0; i < animations.Length; i++)
                 data.animations.Add(new SkeletonDataAsset.AnimationEntry(animations[i], durations[i]));
             data.skins.AddRange(skins);
             return data;
         });
+    }
+
+    static SkeletonDataAsset SpineData(string name, KeyValuePair<string, float>[] animations, params string[] skins)
+    {
+        // Both arrays come from the same table, so they are equal in length by construction.
+        return SpineData(name, AnimationPairNames(animations), AnimationPairDurations(animations), skins);
     }
 
     static SkeletonDataAsset SpineData(string name, string animation, float duration)
@@ -69,7 +109,7 @@
     static void BuildHeroModels()
     {
         // Assigned first, because each model lambda below reads this static field.
-        heroSkeletonData = SpineData("heroes_SkeletonData", heroAnimations, heroAnimationDurations, heroIds);
+        heroSkeletonData = SpineData("heroes_SkeletonData", heroAnimationTable, heroIds);
 
         LineShooter lineShooter = Host.Asset(() =>
         {
